The spelling dialog sets up its two button stacks, the one beside the memo and the one beside the suggestions list box, with the same layout settings written out twice. Anyone adjusting the width or alignment must remember both, or the stacks drift apart. State those settings once, so the stacks stay matched, with the rendered dialog, button order and existing members unchanged.

PopulateContentGroup builds each button stack by passing three buttons to DialogsHelper.CreateItem with an empty caption, then setting the same three properties on the returned item: VerticalAlign to Top, Width to 40 percent and ShowCaption to False. Only the variable name and the buttons differ between ignoreItem and changeItem. The comment above the second stack says it mirrors the first, but nothing enforces that. The reason for top alignment is also explained only at the first stack, so someone reading the second finds the setting without its purpose.

I will move the item creation and its three settings into a small private method, AddButtonStack, which takes the group and the buttons. Each stack then becomes a single call that names its buttons in order. A lighter option would be a constant for the 40 percent width, but that leaves the alignment and caption settings duplicated. A loop over two arrays of buttons would not work well either, because the suggestions section sits between the stacks and items have to join group.Items in their present sequence. Separate calls at the present positions keep that sequence plain.

The parameter is a params array of System.Web.UI.Control rather than of ASPxButton. Today CreateItem receives an array created explicitly as Control[], and with this signature it still receives exactly that runtime type. An ASPxButton[] would convert implicitly, but its runtime element type would be narrower, which could matter if the helper ever stored another control in it. I have no reason to take on that difference in a refactoring. The method needs nothing from the instance beyond its arguments, and keeping it private adds nothing to what subclasses can see.

Taking the first stack as an example, the present lines pass IgnoreOnceButton, IgnoreAllButton and AddToDictionaryButton, and produce one item with Top alignment, 40 percent width and no caption. The new call passes the same three in the same order and gives an item with the same values. The second stack behaves likewise with DeleteButton, ChangeButton and ChangeAllButton. The difference shows up in maintenance: if someone wants 35 percent, the present code needs two matching changes, and altering only the first leaves stacks of 35 and 40. With the shared method, one change gives 35 for both.

The alignment comment has to move with the setting, and its wording should say editor instead of memo, since it now covers the list box as well. A test worth having would populate the content group and check that both stack items hold their three buttons in the order above, with Top alignment, 40 percent width and ShowCaption False. It should also check that each stack still directly follows its editor among the group's items, because the two-column arrangement probably depends on that order.

@@ -80,17 +80,7 @@
 
             // All three buttons share one layout item, which forms the second column beside the
             // memo.
-            LayoutItem ignoreItem = RuntimeHelpers.DialogsHelper.CreateItem(group.Items, "", new System.Web.UI.Control[] {
-                IgnoreOnceButton,
-                IgnoreAllButton,
-                AddToDictionaryButton
-            });
-
-            // Top alignment keeps the button stack level with the top of the memo rather than
-            // centred beside it.
-            ignoreItem.VerticalAlign = FormLayoutVerticalAlign.Top;
-            ignoreItem.Width = System.Web.UI.WebControls.Unit.Percentage(40);
-            ignoreItem.ShowCaption = DefaultBoolean.False;
+            AddButtonStack(group, IgnoreOnceButton, IgnoreAllButton, AddToDictionaryButton);
             #endregion #SpellingFormMisspelledWords
 
             #region #SpellingFormSuggestions
@@ -117,16 +107,20 @@
 
             // Mirrors the first button stack, placed in the second column beside the suggestions
             // list box.
-            LayoutItem changeItem = RuntimeHelpers.DialogsHelper.CreateItem(group.Items, "", new System.Web.UI.Control[] {
-                DeleteButton,
-                ChangeButton,
-                ChangeAllButton,
-            });
-
-            changeItem.VerticalAlign = FormLayoutVerticalAlign.Top;
-            changeItem.Width = System.Web.UI.WebControls.Unit.Percentage(40);
-            changeItem.ShowCaption = DefaultBoolean.False;
+            AddButtonStack(group, DeleteButton, ChangeButton, ChangeAllButton);
             #endregion #SpellingFormSuggestions
+        }
+        /// <summary>
+        /// Adds the given buttons to the group as one captionless layout item, which forms the
+        /// second column beside an editor.
+        /// </summary>
+        void AddButtonStack(LayoutGroup group, params System.Web.UI.Control[] buttons) {
+            LayoutItem stackItem = RuntimeHelpers.DialogsHelper.CreateItem(group.Items, "", buttons);
+            // Top alignment keeps the button stack level with the top of the editor rather than
+            // centred beside it.
+            stackItem.VerticalAlign = FormLayoutVerticalAlign.Top;
+            stackItem.Width = System.Web.UI.WebControls.Unit.Percentage(40);
+            stackItem.ShowCaption = DefaultBoolean.False;
         }
         protected override void PopulateBottomItemControls(List<System.Web.UI.Control> controls) {
             // This button is hidden on the client; its localized text shows only if client code
